The failure test for RunUpdate checks less than its comments claim. It never confirms that a download failure stops before Apply, or that a failed Apply leaves Paint.exe uninstalled. A regression that half-applies files could therefore pass unnoticed. Both failure paths should check what was actually left installed.

RunUpdate_Failures_TellTheirResultAndRestore drives two failing runs. In the first, Paint.exe is deleted on the remote side. The comment says the download fails "before anything is applied", but the only evidence checked is the error event and an old Writer.exe. That does not show Apply never ran. An engine that started Apply, copied Writer, then restored it would also pass. Sheet and Paint are not checked at all.

In the second run, the downloaded Paint.exe is deleted as Apply begins, which gives ErrorApplyCopy. The assertions check that Writer and Sheet are old again and that EndState is Proc. The scenario exists to show that a partly applied update is undone. Yet nothing checks that Paint.exe, which had no installed version before, is still absent. Nothing checks that the run stopped before Finalize or that it really reached Apply. The test would still pass if the failure came from somewhere else entirely.

I keep the existing assertions and add to them, since loosening is not an option. For the download failure, I assert four things: the recorded events include the Download step, no event carries DoUpdateStep.Apply, Paint.exe is not installed, and Sheet.exe still reads "old Sheet". For the copy failure, I assert that Apply was announced, that Finalize was not, and that Paint.exe is not installed. I use Equals(e.Value, ...) as the file already does in the abort test, so events whose Value is not a DoUpdateStep cause no cast trouble. I leave Version alone. The rollback test implies Version may already change during Apply, so its value after an error is not something these lines can state safely.

Example: today, an engine that copies Writer and then fails on Paint during the first run would leave events containing Apply, and the test would pass if Writer were put back. With the new checks, the DoesNotContain on Apply fails. In the second run, an engine that left a half-written Paint.exe behind currently passes. Now Assert.Null(world.Installed("Paint.exe")) catches it.

@@ -291,6 +291,12 @@
 				Assert.Equal(UpdateControlEventArgs.States.Error, events.Last().State);
 				Assert.Equal(UpdateServerResult.ErrorCannotDownloadFile, events.Last().Result);
 				Assert.Equal("old Writer", world.Installed("Writer.exe"));
+				// The run stops inside Download: Apply is never announced, Sheet is untouched and
+				// Paint, which had no installed version, is still absent.
+				Assert.Contains(events, e => Equals(e.Value, DoUpdateStep.Download));
+				Assert.DoesNotContain(events, e => Equals(e.Value, DoUpdateStep.Apply));
+				Assert.Equal("old Sheet", world.Installed("Sheet.exe"));
+				Assert.Null(world.Installed("Paint.exe"));
 
 				// The downloaded Paint.exe, applied last, goes missing before it is copied.
 				File.WriteAllText(Path.Combine(world.Remote, "Paint.exe"), "new Paint");
@@ -310,6 +316,11 @@
 				Assert.Equal("old Writer", world.Installed("Writer.exe"));
 				Assert.Equal("old Sheet", world.Installed("Sheet.exe"));
 				Assert.Equal("Proc", UpdateWorld.GetSetting("EndState"));
+				// This time Apply did begin, the run never reaches Finalize, and Paint, whose copy
+				// failed, is not left behind.
+				Assert.Contains(events, e => Equals(e.Value, DoUpdateStep.Apply));
+				Assert.DoesNotContain(events, e => Equals(e.Value, DoUpdateStep.Finalize));
+				Assert.Null(world.Installed("Paint.exe"));
 			}
 		}
 
